A logged-in user knows its login and groups, but nothing in .NET's own role checking can use it. It cannot be made the current principal, and every caller that wants to know about a group has to search the group collection itself, matching case exactly. The groups are also copied only once, at login, so a long-lived session never learns about a later change.

Make the user usable as a standard .NET principal, with the login as identity name and the groups as roles compared without regard to case. Let callers ask about one group directly and re-read the groups on demand. Existing members must keep giving what they give today.

The class declares only IDisposable, so the framework has no way to treat it as the person on whose behalf code runs. A User cannot be assigned to Thread.CurrentPrincipal, and PrincipalPermission or any library that asks IsInRole cannot reach the groups it carries. Yet it holds exactly what a principal needs: a login and a list of group logins. The missing part is the translation between the two vocabularies.

The second gap is the question itself. Groups hands back a bare StringCollection, so a caller who wants to know about one group uses Contains, which compares with exact case. The Login getter upper-cases what the COM object returns, which suggests that case carries no meaning in logins here. Group entries get no such treatment: GetGroups adds each one as it comes. A caller therefore has to know the spelling the COM side uses.

Take a user whose COM object yields the groups "Vendas" and "Suporte". Today Groups.Contains("Vendas") is true and Groups.Contains("VENDAS") is false, although both probably mean the same group. With the new IsInGroup, both spellings return true, and "Compras" returns false because the loop finds no match. Through the interface, IsInRole gives the same three answers, since it only forwards to IsInGroup.

I could get case-insensitivity by upper-casing the entries as they are read, the way Login does. That would change what Groups returns, and anybody who displays or compares those strings would get different text. So the stored entries stay as they arrive and only the comparison ignores case. I use StringComparison.OrdinalIgnoreCase so the answer does not depend on the culture of the thread. The framework's GenericPrincipal also ignores case in role names, so this matches what users of the interface expect.

Building a GenericPrincipal from the login and an array of groups is the obvious alternative. It would leave the class alone, but every caller would have to do the conversion, and the result would be one more frozen copy with no link to the User. Implementing IPrincipal directly means the object that comes from the login can be set as the current principal, and code that gets the principal back can cast it to User for everything else.

The identity is where a careless version goes wrong. IIdentity has a Name, and a User already has a Name property that is not the login. Implementing IIdentity on the class would put two different meanings of Name on one object. I return a GenericIdentity made from Login instead, and a remark on the class says which value it carries. For a COM login of "operador1", Login gives "OPERADOR1" and so does Identity.Name. GenericIdentity reports IsAuthenticated as true when its name is not empty, which fits a view of an authenticated user.

Both interface members are explicit implementations. Someone holding a User variable sees IsInGroup, which speaks in the terms the class already uses, and does not get Identity or IsInRole as near duplicates beside it. Someone holding an IPrincipal sees the standard members. The cost is a cast when a User variable is wanted as a principal, and assigning it to Thread.CurrentPrincipal performs that conversion implicitly.

A principal tends to live as long as a session, which makes the single read in the constructor matter more. RefreshGroups reads the groups again when the caller decides it is time. I do not read the COM object on every check, because role checks can be frequent and may run on a thread other than the one that created the object, where a COM call can be slow or blocked. IsInGroup works only on copied strings. Whether the COM object itself fetches fresh memberships when Groups is enumerated again still has to be checked; the refresh can only be as current as what that object returns.

How the refresh replaces the data needs care. The present GetGroups adds to the field directly, so calling it a second time would append every group again: "Vendas", "Suporte", "Vendas", "Suporte". Clearing the collection first would cure that but leave a moment when a check finds no groups, and would break a caller in the middle of a foreach over Groups. ReadGroups therefore fills a new collection and returns it, and the field is assigned only when the read has finished.

That order also settles what a failure does. A non-string entry still throws InvalidCastException from the cast, as now. During construction the exception leaves the constructor as before. During a refresh it reaches the caller while the earlier groups stay in place, so the object is never left with half a list. The caller must then decide whether to go on with the older memberships. A reference to Groups taken before a refresh keeps the old content, and the property's comment says so.

For existing callers the constructor keeps its two parameters, so Authentication, which passes the COM user and the data access name, compiles and behaves as it does. Groups still returns a StringCollection with the same strings in the same order. The header comment would become false once a refresh is possible, so it changes too. One limit remains: the class carries no Serializable attribute, and a current principal can travel with a call into another application domain. Any host that makes such calls should be tried before it adopts a User as its principal.

Tests should pin down the three lookups above through both IsInGroup and IsInRole, and a user with no groups, for whom every name gives false. They should check that Identity.Name equals Login and not the Name property. For the refresh, a stand-in COM user whose group list changes should show the old answer before RefreshGroups and the new one after, with no duplicates when nothing has changed. A last case makes the second read throw and checks that Groups still holds the first list.

@@ -1,18 +1,25 @@
 /*
  * Read-only view of an authenticated user built from a GoldenAccess User COM object, as created by
  * Authentication.Login. Group logins are copied into a StringCollection once in the constructor,
- * so the Groups property does not see later COM-side changes. All other properties read the COM
- * object on each access.
+ * and again on each RefreshGroups call, so the Groups property and the group checks do not see
+ * COM-side changes made in between. All other properties read the COM object on each access.
+ *
+ * The class is also an IPrincipal: the login is the identity name and the groups are the roles, so
+ * a User can be set as the current principal and used by the framework's own role checks.
  */
 using System;
 using System.Collections.Specialized;
+using System.Security.Principal;
 
 namespace AlvoVex.GoldenAccess {
 	
 /// <summary>
 /// Informações do usuário
 /// </summary>
-public class User : IDisposable {
+/// <remarks>
+/// Seen as an IPrincipal, the identity name is the Login property, not the Name property.
+/// </remarks>
+public class User : IDisposable, IPrincipal {
 	private global::GoldenAccess.User objUserCOM;
 	private StringCollection objGroups;
 	private string sDataAccessName;
@@ -20,9 +27,8 @@
 	public User(global::GoldenAccess.User objUserCOM, string sDataAccessName) {
 		this.objUserCOM = objUserCOM;
 		this.sDataAccessName = sDataAccessName;
-		objGroups = new StringCollection();
-		// Groups are read once here; the collection must exist before GetGroups adds to it.
-		GetGroups();
+		// Groups are read here so that the group checks can answer right after the login.
+		objGroups = ReadGroups();
 	}
 
 	/// <summary>
@@ -41,12 +47,18 @@
 		return sDataAccessName;
 	}
 
-	private void GetGroups() {
+	/// <summary>
+	/// Copies the group logins of the COM object into a new collection. The current collection is
+	/// not touched, so a failure half way does not leave the user with an incomplete list.
+	/// </summary>
+	private StringCollection ReadGroups() {
+		StringCollection objResult = new StringCollection();
 		System.Collections.IEnumerator e = objUserCOM.Groups.GetEnumerator();
 		while (e.MoveNext()) {
 			// Each group entry is cast to string; a non-string item throws InvalidCastException.
-			objGroups.Add((string)e.Current);
+			objResult.Add((string)e.Current);
 		}
+		return objResult;
 	}
 
 	/// <summary>
@@ -54,7 +66,8 @@
 	/// </summary>
 	public string Login {
 		get {
-			// The upper-cased value is also what ToString returns.
+			// The upper-cased value is also what ToString returns and the identity name of the
+			// principal.
 			return objUserCOM.Login.ToUpper();
 		}
 	}
@@ -83,11 +96,37 @@
 			return objUserCOM.Disabled;
 		}
 	}
+	/// <summary>
+	/// Group logins as of the last read. RefreshGroups puts a new collection in place, so a
+	/// reference taken before it keeps the old groups.
+	/// </summary>
 	public StringCollection Groups {
 		get {
 			return objGroups;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the user belongs to the group with the given login, ignoring case. The answer
+	/// comes from the copied groups, without a call to the COM object.
+	/// </summary>
+	public bool IsInGroup(string sGroupLogin) {
+		foreach (string sGroup in objGroups) {
+			if (string.Equals(sGroup, sGroupLogin, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the groups from the COM object again. If the read fails, the exception goes to the
+	/// caller and the groups read before stay in place.
+	/// </summary>
+	public void RefreshGroups() {
+		objGroups = ReadGroups();
+	}
+
 	public object Fields(string sFieldName) {
 		// Multi-valued fields arrive as VBA.Collection and are flattened into a zero-based object
 		// array; other values pass through unchanged.
@@ -111,5 +150,22 @@
 	public override string ToString() {
 		return this.Login;
 	}
+
+	/// <summary>
+	/// IPrincipal: identity named after the login.
+	/// </summary>
+	IIdentity IPrincipal.Identity {
+		get {
+			// GenericIdentity reports IsAuthenticated as true for any name that is not empty.
+			return new GenericIdentity(this.Login);
+		}
+	}
+
+	/// <summary>
+	/// IPrincipal: each group of the user is a role.
+	/// </summary>
+	bool IPrincipal.IsInRole(string sRole) {
+		return IsInGroup(sRole);
+	}
 }
 }
